SurfaceSeries3DValueGradientColorizer can only blend smoothly between its gradient stops. When the stops are thresholds, such as limits between value classes, the surface shows intermediate colors that belong to no class, and the boundaries are hard to read. The only way round it is to enter every stop twice by hand.

Add a Boolean `IsStepped` property, False by default. When True, each stop's color should hold from its own offset up to the next stop's offset and then change at once, with or without `IsAbsolute`. The user's GradientStops must stay untouched, and default output must not change.

GetMaterial takes the user's stops, fits them to the data range when isAbsolute is set, and hands the result to a LinearGradientBrush. That brush always interpolates between neighbouring stops, so every value between two offsets gets a mixed color. That suits a continuous scale, but not stops that mark limits: nothing in the class lets a user say that a color stands for a whole interval. The brush itself can draw a hard edge, because two stops at the same offset change color at that point with no transition. So the need is for the colorizer to build that doubled list from the plain one the user already has.

I add a Boolean IsStepped, written like IsAbsolute: a backing field, a comparison in the setter and an OnPropertyChanged call with the property name. Whatever refreshes the surface when IsAbsolute changes probably listens to that notification, so the new property should refresh it the same way; that still has to be checked in the base class. A separate property is better than a third meaning for IsAbsolute, since the two choices are independent. One decides how offsets relate to data, the other how color moves between offsets.

The doubling goes in a small static helper that walks the raw stops. For every stop after the first it first adds a stop with the previous color at the current offset, then a copy of the current stop. With red at 0, lime at 0.5 and blue at 1, and IsAbsolute off, the brush gets those three stops today, and a quarter of the way along it shows an even mix of red and lime. With IsStepped on, it gets red at 0, red at 0.5, lime at 0.5, lime at 1 and blue at 1, so the same place is pure red and the color jumps to lime at 0.5.

The order of the two steps matters in absolute mode. The fitting cuts the gradient to the data limits, and MixColors is there to work out a color for a value that falls between two stops. Take red at 0, lime at 10 and blue at 20 with data from 5 to 15. If I fitted first and stepped afterwards, the first stop would probably be the half red, half lime mix at 5, and that mix would then fill the whole band from 5 to 10. Stepping first puts the cut at 5 between red at 0 and red at 10, so mixing gives red again. For that reason GetMaterial builds the stepped list before the isAbsolute choice and passes it into either branch.

I considered snapping the texture coordinates to the nearest stop instead. That would color by vertex, and the texture is still interpolated across each triangle, so blends would remain inside the triangles that cross a limit. Working on the stops keeps the edge at the threshold wherever it crosses the mesh.

The last stop needs a word in the property's documentation. Its color only starts at its own offset, so with IsAbsolute off and the last offset at 1 it is practically only the end of the gradient. A user who wants a visible top band places the last stop below the end. This follows from reading each stop as the start of its band, and I prefer that to inventing a width for the final one.

A null collection gives null from the helper, so the existing null check in GetMaterial still returns no material. An empty collection stays empty, and a single stop comes back as one equal stop. Stops that already share an offset only gain a redundant copy there. The helper builds new GradientStop objects, so the user's collection is not modified. One consequence is that changing a stop in place no longer reaches the brush directly when IsStepped is on and IsAbsolute is off, whereas today that branch passes the user's own collection.

A test should pin down the five resulting stops, in order, for the three-stop example, and check that GradientStops still holds three stops afterwards. An absolute case with data from 5 to 15 should assert pure red at the start and pure lime at the end. A last one should confirm that with IsStepped left False the brush receives the same stops as now in both modes.

@@ -16,6 +16,7 @@
     {
         private GradientStopCollection gradientStops;
         private bool isAbsolute;
+        private bool isStepped;
 
 		/// <summary>
 		/// A collection of <see cref="GradientStop"/>s that describe how the colors will transition.
@@ -60,6 +61,27 @@
         }
 
 		/// <summary>
+		/// If True, the color of each GradientStop is kept from its own offset up to the offset of the next one, where it changes at once.
+		/// The color of the last GradientStop is used only from its offset onwards.
+		/// If False (default), the colors transition smoothly between the GradientStops.
+		/// </summary>
+		public bool IsStepped
+        {
+            get
+            {
+                return this.isStepped;
+            }
+            set
+            {
+                if (this.isStepped != value)
+                {
+                    this.isStepped = value;
+                    this.OnPropertyChanged("IsStepped");
+                }
+            }
+        }
+
+		/// <summary>
 		/// Called when determing the texture coordinates of the surface. This method will be called only if <see cref="GetMaterial"/> returns a ready instance.
 		/// </summary>
 		/// <param name="context">The context for the colorization.</param>
@@ -86,9 +108,12 @@
 		/// <returns>The material of the surface or null.</returns>
 		public override System.Windows.Media.Media3D.Material GetMaterial(SurfaceSeries3DColorizerContext context)
         {
-            // Only absolute mode fits the stops to the data range; otherwise the stops are used as
-            // given and the brush maps the raw coordinate.
-            var adjustedGradientStops = (this.isAbsolute) ? GetAdjustedGradientStops(context, this.gradientStops) : this.gradientStops;
+            // Stepping comes first, so that an end cut to the data range falls inside a band of one
+            // color and does not pick up a blend with the neighbouring stop.
+            var sourceGradientStops = (this.isStepped) ? CreateSteppedGradientStops(this.gradientStops) : this.gradientStops;
+            // Only absolute mode fits the stops to the data range; otherwise their offsets are used
+            // as given and the brush maps the raw coordinate.
+            var adjustedGradientStops = (this.isAbsolute) ? GetAdjustedGradientStops(context, sourceGradientStops) : sourceGradientStops;
             // With no stops there is nothing to paint, so the surface gets no material.
             if (adjustedGradientStops == null)
             {
@@ -305,6 +330,29 @@
             }
         }
 
+        // every stop after the first is preceded by one with the previous color at the same offset,
+        // so the brush has nothing to blend between two offsets
+        private static GradientStopCollection CreateSteppedGradientStops(GradientStopCollection rawGradientStops)
+        {
+            if (rawGradientStops == null)
+            {
+                return null;
+            }
+
+            var steppedGradientStops = new GradientStopCollection();
+            for (int index = 0; index < rawGradientStops.Count; index++)
+            {
+                GradientStop gradientStop = rawGradientStops[index];
+                if (0 < index)
+                {
+                    steppedGradientStops.Add(new GradientStop(rawGradientStops[index - 1].Color, gradientStop.Offset));
+                }
+                steppedGradientStops.Add(new GradientStop(gradientStop.Color, gradientStop.Offset));
+            }
+
+            return steppedGradientStops;
+        }
+
         // value corresponds to a point between startColor and endColor as position between min and max
         private static Color MixColors(Color startColor, Color endColor, double min, double max, double value)
         {
